A line load that carries both a force and a moment draws its arrows and its moment icons at the same sampled points, and nothing lets a caller show only one of the two. On a dense load the icons crowd each other, and either part becomes hard to read. Let callers of the line load visual switch the force arrows and the moment icons on and off independently. Both stay on by default, so existing views look the same. A changed choice applies from the next render, and with both off a render draws nothing.

At each sampled point the present code makes two independent decisions. It adds an arrow to one compound when the norm of the force part is above zero, and it goes on to the moment icon when the value array has more than three entries and the fourth is not 0.0. Both decisions depend only on the load's numbers. Whoever holds the visual has no say in them, so a load with both parts always gets both icons at every point.

Take a value of (0, 0, -5, 3). The force norm is 5 and the fourth entry is 3, so under the present lines each point gets an arrow and passes the moment test as well. With the arrows switched off, the first condition becomes false whatever the norm is, while the second still sees 3 and lets the moment icon through. With the moment icons switched off instead, the norm test still passes and the arrow is added alone. With neither switch touched, both conditions reduce to what they are today.

I want two plain boolean properties, ShowForce and ShowMoment, that start as true. Constructor parameters would fix the choice for the life of the object, while the need is to flip it while looking at a model. A single enum of modes would also work, but the two tests in the loop are already separate, so one flag beside each test is the most direct fit. Starting at true matters because FeatureRenderer creates this visual with just the load and the render, and that call has to keep producing both kinds of icon.

The flag for the arrows must guard only the adding of the arrow, not the work before it. The displacement built from dir is computed ahead of that test, and the comment inside the branch already warns that the frame from dir is still needed for the moment below. If I skipped the direction along with the arrow, hiding forces could disturb how the moment icons are turned. So the direction code stays unconditional, and a moment icon should sit the same way whether or not its arrow is drawn. I reword the comment in the branch so that it covers the hidden case too.

Having both flags off deserves its own answer. Without special care, Render would still sample the line and store two empty compounds in _visual, and the header comment says _visual is what Visible reports. A visual asked to draw nothing would then count as visible. Render already returns early for a zero load, so I add the same kind of early return for this case. The comment that explains why _visual keeps its earlier content speaks only of the zero load, so it has to mention the new exit as well.

One narrower case I leave alone: a load with only a moment, say (0, 0, 0, 3), with the moment icons off and the arrows on. Nothing is added at any point, yet Render does not return early, so _visual is still assigned. Catching it would mean reading the load's value in Render as well, which seems too much for a case that draws nothing wrong.

Setting a flag does not redraw by itself. Rendering needs a scale, and the visual receives one only as an argument, so a setter would have to remember the last one. Render also assigns _visual without erasing what it held, so a caller that flips a flag on a shown load should erase first and then render. The zoom cycle already works in that order, which means the next zoom picks up the new choice without further help. I state this in the property comments and in the header.

Tests should pin the default first: a load with force and moment still fills both compounds. Then, with ShowForce false, the arrow compound is empty and the moment icons keep their placement; with ShowMoment false, the reverse holds for the arrows. Finally, with both false on a fresh visual, Render leaves Visible false, and turning one back on before the next Render brings its icons back.

@@ -4,7 +4,8 @@
  * and one of moment icons, and shows both through the shared render. The shapes last shown are
  * kept in _visual, which is what Erase removes and disposes and what Visible reports. On zoom,
  * ZoomStart erases and ZoomEnd renders again at the new scale, so icon sizes and spacing follow
- * the zoom.
+ * the zoom. ShowForce and ShowMoment choose which of the two kinds of icon are drawn; both are on
+ * by default, and a changed choice takes effect at the next Render.
  */
 namespace SolviVia.Drawing.Visuals
 {
@@ -37,16 +38,35 @@
 
         public D3Feature Feature => _load;
 
+        /// <summary>
+        /// Draws the force arrows when true, which is the default. Switching them off does not
+        /// move or turn the moment icons.
+        /// A change takes effect at the next Render; erase a visual that is already shown first.
+        /// </summary>
+        public bool ShowForce { get; set; } = true;
+
+        /// <summary>
+        /// Draws the moment icons when true, which is the default. Switching them off does not
+        /// move or turn the force arrows.
+        /// A change takes effect at the next Render; erase a visual that is already shown first.
+        /// </summary>
+        public bool ShowMoment { get; set; } = true;
+
         public void Render(double scale)
         {
             // cannot display zero load
             if (_load.IsZero)
                 return;
 
+            // nothing to display when both kinds of icon are switched off
+            if (!ShowForce && !ShowMoment)
+                return;
+
             // spacing between the icons
             var spacing = 10.0 / scale;
 
-            // A zero load returns before this line, so _visual keeps whatever it held before.
+            // A zero load, or a load with both kinds of icon switched off, returns before this
+            // line, so _visual keeps whatever it held before.
             // Example: a scale of 2 gives a spacing of 5.
             _visual = GenerateVisual(scale, spacing);
 
@@ -90,16 +110,16 @@
                 // get transformation to local XYZ along global XZY
                 tran.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(p.Location(), dir));
 
-                // add force icon to visual
-                if (Vec.Norm(forceXyz) > 0)
-                {
-                    // The arrow is only added for a nonzero force, but the frame from dir is still
-                    // needed for the moment below.
+                // add force icon to visual, unless the arrows are switched off
+                if (ShowForce && Vec.Norm(forceXyz) > 0)
+                {
+                    // The arrow is only added for a nonzero force that is to be shown, but the
+                    // frame from dir is still needed for the moment below.
                     visual.Add(visualF.TransformShape(tran));
                 }                
 
                 // negative moment load will revert X direction 
-                if (force.Length > 3 && force[3] != 0.0) // only when moment has a value
+                if (ShowMoment && force.Length > 3 && force[3] != 0.0) // only when moment is shown and has a value
                 {
                     // The moment axis is the point's X direction, flipped when the moment value is
                     // negative.
